The collision tests only ever use one colliding material with one value, 0x0321 or 0x1F2E. They never check that a ray cast where there is no road reports no hit. Nothing shows that faces in different materials keep their own collision values after a write and re-read. Nothing covers values whose bytes are empty or full when they pass through an exported material name.

Please extend the tests to cover these cases: a missed ray, two materials carrying two values, and edge values surviving the OBJ export. Mix-ups between materials or bytes in the collision value would then be caught.

The first test builds a road quad at height 10 and a ceiling triangle bound with Collide false. It writes and re-reads the KCL, then checks that the downward ray at x 20, z 70 hits the road with CollisionType 0x0321. For a point outside the square it only checks GetYForPoint returning NaN. FindIntersection itself is never asked about a place with nothing below it. So a ray cast that wrongly reports some plane, or reports true with a stale hit, would pass as long as the height query behaves.

The first addition goes right after the NaN check. From (150, 100, 50) straight down, FindIntersection must return false. The point is the same x 150 the test already uses for GetYForPoint, outside the 0 to 100 square, so the expectation follows from the existing comment. Under the present lines this case is not asserted at all. With the new line, a true result fails the test. I discard both out values with out _, because hit and plane are already declared earlier in the method.

The second gap is that only one colliding material is ever bound, so every plane carries the same value. If FromOBJ, Write or the reading constructor attached the value of the wrong material, or the first binding's value to every face, no current assertion would notice. I add a Fact with two separate squares at height 0. "road" covers x 0 to 100 and "grass" covers x 200 to 300, bound to 0x0321 and 0x0A12. After the same Write, re-read and byte-for-byte rewrite check, there must be four planes.

A ray from (20, 20, 70) down must hit y 0 with 0x0321. A ray from (220, 20, 70) must hit with 0x0A12. A ray at x 150, in the gap between the squares, must miss. I keep the probe points off the diagonal from vertex 1 to vertex 3, since that line is shared by both triangles of each quad. The earlier test avoids it the same way with x 20, z 70.

Another way would be to widen the first test with a second road material. But that test already carries a specific story about a non-colliding ceiling. A separate method keeps each failure pointing at one cause.

The third gap is in the exported names. ExportedMaterialNamesGiveTheCollisionValueBack checks one value, 0x1F2E, whose bytes are both non-zero and distinct. Values like 0x0000, 0x00FF, 0xFF00 and 0xFFFF are where a formatter that drops leading zeros would go wrong, and where a reader that swaps bytes by mistake would go wrong. I add a Theory that runs the same single-triangle export for each of these. It asserts that FromName(material, false).Raw equals the input.

The parameter is an int cast to ushort for FromUInt16, which avoids relying on xUnit converting the InlineData literal. Comparing Raw to an int works the same way the existing asserts already compare Raw to int literals. For example, 0x00FF goes in and must come back as 0x00FF. A name reader that swapped bytes would give 0xFF00, and a writer that lost the leading zeros but was read back as a swapped four-digit value would fail just as visibly.

For the swapped reading, the existing line shows "wall_2E1F" with true giving 0x1F2E. I add "wall_0100" with true, which must give 0x0001. The low byte 01 sits first in the name, and the high byte 00 is empty. This pins the swap down for a value whose high half is zero, where a numeric rather than bytewise swap could slip through.

None of the existing assertions change or loosen. The new checks only use calls the file already makes in the same shapes: FromOBJ, Write, the KCL byte constructor, Planes, FindIntersection, ToOBJ, FromName and FromUInt16. No new import is needed, because Theory and InlineData come from Xunit.

@@ -47,6 +47,39 @@
             // x 150 lies outside the 0 to 100 square, so there is no ground below and the result
             // is NaN.
             Assert.True(float.IsNaN(kcl.GetYForPoint(new Vector3(150, 60, 50))));
+            // A ray cast at the same place finds no plane either.
+            Assert.False(kcl.FindIntersection(new Vector3(150, 100, 50), new Vector3(0, -1, 0), out _, out _, false));
+        }
+
+        [Fact]
+        public void EachMaterialKeepsItsOwnCollisionValue()
+        {
+            // Two squares at height 0 with a gap between them: road from x 0 to 100, grass from
+            // x 200 to 300.
+            var obj = new OBJ(Encoding.ASCII.GetBytes(
+                "v 0 0 0\nv 0 0 100\nv 100 0 100\nv 100 0 0\nv 200 0 0\nv 200 0 100\nv 300 0 100\nv 300 0 0\n" +
+                "usemtl road\nf 1 2 3 4\nusemtl grass\nf 5 6 7 8\n"));
+            var bindings = new Dictionary<string, KCLBinding>
+            {
+                ["road"] = new KCLBinding {MaterialName = "road", Collide = true, Value = KCLBinding.KCLValue.FromUInt16(0x0321)},
+                ["grass"] = new KCLBinding {MaterialName = "grass", Collide = true, Value = KCLBinding.KCLValue.FromUInt16(0x0A12)}
+            };
+            KCL kcl = SampleImage.EmptyCollision();
+            kcl.FromOBJ(obj, bindings);
+            byte[] data = kcl.Write();
+            kcl = new KCL(data);
+
+            Assert.Equal(data, kcl.Write());
+            Assert.Equal(4, kcl.Planes.Length);
+            // Each ray must come back with the value of the material its square was drawn with.
+            Assert.True(kcl.FindIntersection(new Vector3(20, 20, 70), new Vector3(0, -1, 0), out Vector3 roadHit, out KCL.KCLPlane roadPlane, false));
+            Assert.Equal(0, roadHit.Y, 2);
+            Assert.Equal(0x0321, roadPlane.CollisionType);
+            Assert.True(kcl.FindIntersection(new Vector3(220, 20, 70), new Vector3(0, -1, 0), out Vector3 grassHit, out KCL.KCLPlane grassPlane, false));
+            Assert.Equal(0, grassHit.Y, 2);
+            Assert.Equal(0x0A12, grassPlane.CollisionType);
+            // x 150 lies in the gap between the squares.
+            Assert.False(kcl.FindIntersection(new Vector3(150, 20, 50), new Vector3(0, -1, 0), out _, out _, false));
         }
 
         [Fact]
@@ -63,6 +96,26 @@
             Assert.Equal(0x1F2E, KCLBinding.KCLValue.FromName(material, false).Raw);
             // With true, the digits 2E1F give 0x1F2E, the two bytes swapped.
             Assert.Equal(0x1F2E, KCLBinding.KCLValue.FromName("wall_2E1F", true).Raw);
+            // The swap holds for a value whose high byte is empty as well.
+            Assert.Equal(0x0001, KCLBinding.KCLValue.FromName("wall_0100", true).Raw);
+        }
+
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x00FF)]
+        [InlineData(0xFF00)]
+        [InlineData(0xFFFF)]
+        public void ExportedMaterialNamesKeepEdgeCollisionValues(int value)
+        {
+            // Empty and full bytes must come back unchanged, so no digit is lost and no byte is
+            // swapped in the exported material name.
+            var obj = new OBJ(Encoding.ASCII.GetBytes("v 0 0 0\nv 0 0 1\nv 1 0 0\nusemtl a\nf 1 2 3\n"));
+            KCL kcl = SampleImage.EmptyCollision();
+            kcl.FromOBJ(obj, new Dictionary<string, KCLBinding> {["a"] = new KCLBinding {Collide = true, Value = KCLBinding.KCLValue.FromUInt16((ushort)value)}});
+
+            string material = new OBJ(kcl.ToOBJ().Write()).Faces[0].Material;
+
+            Assert.Equal(value, KCLBinding.KCLValue.FromName(material, false).Raw);
         }
     }
 }
